A toolbar item announces itself as observable, yet assigning its name, any of its three icons, its icon target type or its command only stores the value. Anything bound to an item that is already on display is never told, so a button renamed or given another command at runtime can stay stale. Each of these six properties should notify listeners, under its own name, when its value really changes, and stay quiet when an equal value is assigned. Reading a property must still return exactly what was last assigned, and creating an item must not trigger any notification.

The class implements INotifyPropertyChanged, and that is a promise to whoever binds to it. The setters do not keep it: Name, Icon, MouseOverIcon, DisableIcon, IconTarget and Command each write to a backing field and do nothing more. The event is raised only through OnPropertyChanged, and none of these setters calls it. A listener can subscribe without trouble and will simply hear nothing when an item is altered.

This matters because of where the items live. The toolbar takes an ObservableCollection of CodeEditorToolbarItem as its ItemsSource. Such a collection reports items being inserted, removed or replaced, but it says nothing about a property changing inside an item it already holds. The item has to report that itself. Today, the dependable way to refresh a button is to replace the whole item, which is clumsy for something as small as a new caption.

A concrete case makes the gap plain. Take an item whose Name is "Run", with a handler attached to PropertyChanged, and assign "Stop". Under the present setter _Name becomes "Stop" and the handler is called zero times. With the new setter _Name becomes "Stop" and the handler is called once, with "Name" as the property name. A one-way binding on the caption then has the signal it needs to read the value again.

I could write the comparison and the call to OnPropertyChanged into each setter, but that is the same logic six times over, with six chances to name the wrong property. A small private generic helper, SetProperty, holds it once. It takes the backing field by reference and the incoming value, and CallerMemberName fills in the property name from the setter that calls it. Renaming a property later therefore cannot leave an outdated string behind. This needs System.Runtime.CompilerServices, and the comparison needs System.Collections.Generic.

The helper compares through EqualityComparer<T>.Default, which suits all three types involved. Strings compare by content, so reassigning identical icon markup counts as no change even when it arrives as a different string instance. That is worth having, because icons are XAML text that a consumer has to turn into an element, and an unnecessary notification probably means unnecessary parsing. It also copes with null on either side: assigning null to a DisableIcon that is already null stays silent, while going from null to some markup raises the event once.

One detail is easy to get wrong. The usual shape of such a helper returns early when the values are equal and never touches the field. For Command that would be a subtle change in behaviour: a command class may define its own equality, and two equal instances can still be different objects. At present the getter always returns the last instance assigned. I keep that by storing the value unconditionally and letting the comparison decide only whether to notify. The field is also written before the event goes out, so a handler that reads the property sees the new value.

The constructor needs attention for a different reason. It assigns the placeholder command through the Command property, which is harmless while the setter only stores. Once the setter notifies, going from null to the placeholder would call OnPropertyChanged in the middle of base construction. Subclasses may override that method, so an override could run before the subclass constructor body has set up its state. Writing to _Command directly avoids this. A fresh item still carries the same placeholder, and nobody can have subscribed at that point, so no useful notification is lost.

Setting properties right after construction, as an object initializer does, goes through the setters and so reaches OnPropertyChanged. With no listener attached the null-conditional invoke makes that a no-op, so building a list of items up front behaves as before. A subclass that overrides OnPropertyChanged will notice a difference, since it is now called for every real change to these six properties. That is the purpose of the hook, but anyone relying on its silence should know. If a subclass already raises the event by hand after an assignment, listeners would hear it twice, which is redundant but not wrong.

A handler that writes back to the same property cannot loop as long as it settles on one value: the second assignment compares equal and raises nothing. I keep SetProperty private, because the extension point for subclasses is already OnPropertyChanged, and a second protected member would widen the surface for no present need. The property names, their types and their public accessors are unchanged, so code that fills items today compiles as it stands.

What this does not settle is how the toolbar consumes the signal. Ordinary bindings will follow it, but the swapping of hover and disabled icons, located through IconTarget, may well happen in code that reads the strings once. Whether that code reacts to a later change to MouseOverIcon or DisableIcon still has to be checked. The item's part is to report the change, and without that no consumer can react at all.

Tests should attach a handler, assign a different value to each of the six properties, and expect exactly one event carrying that property's name. Assigning an equal string should give none. For Command, two distinct instances that compare equal should give no event while the getter returns the second one. Finally, a subclass that records calls to OnPropertyChanged should have recorded nothing by the time its construction finishes. The opening comment, which says the setters only store values, stops being true and has to be corrected along with the code.

@@ -1,11 +1,14 @@
 /*
  * Describes one toolbar button: a display name, icon markup for the normal, hover and disabled
  * states, the element type that marks where an icon is swapped, and the command to run. The class
- * implements INotifyPropertyChanged, but the property setters here only store values.
+ * implements INotifyPropertyChanged, and every property setter here raises PropertyChanged when
+ * the value really changes, so a bound toolbar can follow an item that is modified in place.
  */
 using HSUCF.WPF.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,7 +22,9 @@
         /// </summary>
         public CodeEditorToolbarItem()
         {
-            Command = new RelayCommand(() =>
+            // Written to the field, not the property: the setter would call OnPropertyChanged,
+            // and an override of it must not run before the subclass has been constructed.
+            _Command = new RelayCommand(() =>
             {
                 MessageBox.Show("未实现命令");
             });
@@ -30,7 +35,11 @@
         /// 菜单名称
         /// </summary>
         /// <returns></returns>
-        public string Name { get => _Name; set => _Name = value; }
+        public string Name
+        {
+            get => _Name;
+            set => SetProperty(ref _Name, value);
+        }
 
 
         /// <summary>
@@ -40,20 +49,32 @@
         /// <summary>
         /// 图标,支持xaml
         /// </summary>
-        public string Icon { get => _Icon; set => _Icon = value; }
+        public string Icon
+        {
+            get => _Icon;
+            set => SetProperty(ref _Icon, value);
+        }
 
         string _MouseOverIcon;
         /// <summary>
         /// 鼠标悬停时替换的图标
         /// </summary>
-        public string MouseOverIcon { get => _MouseOverIcon; set => _MouseOverIcon = value; }
+        public string MouseOverIcon
+        {
+            get => _MouseOverIcon;
+            set => SetProperty(ref _MouseOverIcon, value);
+        }
 
         string _DisableIcon;
         /// <summary>
         /// 禁用时替换的图标
         /// </summary>
         /// <returns></returns>
-        public string DisableIcon { get => _DisableIcon; set => _DisableIcon = value; }
+        public string DisableIcon
+        {
+            get => _DisableIcon;
+            set => SetProperty(ref _DisableIcon, value);
+        }
 
         Type _IconTarget;
         /// <summary>
@@ -62,7 +83,7 @@
         public Type IconTarget
         {
             get { return _IconTarget; }
-            set { _IconTarget = value; }
+            set { SetProperty(ref _IconTarget, value); }
         }
 
         ICommand _Command;
@@ -77,14 +98,30 @@
             }
             set
             {
-                _Command = value;
+                SetProperty(ref _Command, value);
             }
         }
 
         /// <summary>
         /// This is raised only through OnPropertyChanged, which subclasses can override or call.
+        /// The property setters reach it through SetProperty.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and notifies listeners if it differs from the previous one. The value is
+        /// stored even when it compares equal, so a getter always returns the last instance assigned.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// The null-conditional invoke makes the call a no-op when no one is listening.
